The handler has a fallback that marks the transaction-control record keyed by the command's TransactionId when the payment update returns no payment or one with an empty id. That fallback never runs, because the handler throws on the missing payment before reaching it. A missing or empty payment should skip the order and payment-based steps and still reach the period-based path.

After `PatchUpdateAsync`, the handler reads `updatedPayment.OrderId` right away to look up the order. The first capture step then reads `updatedPayment.StatusEnumObj`. Only inside the period path does it check `updatedPayment is null || updatedPayment.PaymentId == Guid.Empty`, to fall back to the control id built from `command.TransactionId`. If the update returns null, the order lookup throws a null reference exception before that check. So the fallback is dead code for the very case it names. `UpdatePaymentTransactionControlByPeriodId` never runs either. With an empty `PaymentId`, the handler still looks up an order by whatever `OrderId` the empty payment holds. It also lets `GetTransactionControlId()` pick a control record from a payment that does not really exist.

I want to compute once whether the update produced a real payment: not null, and a non-empty `PaymentId`. That flag will gate both the order lookup and the payment-based capture step. When there is no real payment, `order` is simply null, so the existing `order != null` branch skips recalculation and the save. I will leave the fallback's own null/empty test as it is, because it already expresses the right condition. Making the whole handler bail out early is not an option: that would also skip the period path, which is exactly what the fallback exists to serve.

Take an update that returns null, with command status Captured, period id 5 and TransactionId "abc". Today the caller gets a null reference exception, and no control record is touched. With the new lines, no order is looked up and the first capture step is skipped. The record for the id generated from "abc" is marked Captured, the period update runs for 5, and the mapper receives null, which the final `as OrderPayment` already allows. So a caller now gets a mapped result instead of an exception. For a normal payment with a real id and Captured status, nothing changes.

The comments above the order lookup and the first capture step need to mention the new skip. A test should pin down the null-payment case above, and check that an empty-id payment does not trigger `FindAsync` on the order service.

@@ -55,9 +55,12 @@
         var updatedPayment =
             await _paymentService!.PatchUpdateAsync(command.ApplicationId, orderPaymentPatchUpdateModel, command.Actor);
 
-        // If no order is found, recalculation and the order save are skipped, but the
-        // transaction-control steps still run.
-        var order = await _orderService!.FindAsync(command.ApplicationId, (OrderId)updatedPayment.OrderId);
+        // If the update returned no payment (null or an empty id), or no order is found,
+        // recalculation and the order save are skipped, but the transaction-control steps still run.
+        var paymentFound = updatedPayment is not null && updatedPayment.PaymentId != Guid.Empty;
+        var order = paymentFound
+            ? await _orderService!.FindAsync(command.ApplicationId, (OrderId)updatedPayment!.OrderId)
+            : null;
         if (order != null)
         {
             await _orderCalculator!.RecalculateOrderCompleted(order);
@@ -68,11 +71,11 @@
         // order stay saved.
         try
         {
-            // Tests the status returned by the service, not the requested one; a missing control
-            // record is skipped without error.
-            if (updatedPayment.StatusEnumObj == PaymentStatusEnum.Captured)
+            // Tests the status returned by the service, not the requested one; it is skipped when
+            // the update returned no payment, and a missing control record is skipped without error.
+            if (paymentFound && updatedPayment!.StatusEnumObj == PaymentStatusEnum.Captured)
             {
-                var transactionControlId = updatedPayment.GetTransactionControlId();
+                var transactionControlId = updatedPayment!.GetTransactionControlId();
                 var transactionControlEntity = await _paymentTransactionControlRepository.FindAsync(command.ApplicationId, transactionControlId);
                 if (transactionControlEntity is not null)
                 {
